Captures always go to the exact name held in Output_Filename, so an application that records repeatedly must build a new name itself before each start or probably lose the earlier recording.

Add an opt-in setting, Output_Filename_Expand_Time, off by default. When it is on, {date} and {time} in the name become the local date and time at which the output is set up, for AVI, custom and DV output alike. Output_Filename keeps the template, and callers can read the name really used from Output_Filename_Actual. With the setting off, names are passed on unchanged.

The three encoder setups in this class take their target from the same property. The AVI and custom paths assign Output_Filename to the Filename of the new encoder, and the DV path hands it to SetDvFilename. In each case the string goes through exactly as the application typed it. Nothing between the setting and the filter can make one recording's name differ from the next.

That is awkward for the most ordinary recording pattern: start, stop, start again with the same configuration. The second run asks for the same file as the first, and the file writer then probably replaces the earlier recording, though that depends on the filters and I have not confirmed it. The application can avoid this by composing a fresh name before every start, but then each application repeats the same few lines and has to remember to do it for every output kind.

I want the name to be a template when the application asks for that. Two fixed placeholders cover the need: {date} gives year, month and day, and {time} gives hours, minutes and seconds. Both use hyphens as separators, because a colon is not allowed in a Windows file name and a slash would be read as a folder boundary.

I considered letting the braces hold any date format string. It is more flexible, but it brings failure cases into encoder setup: a malformed format throws, and several standard formats produce colons or slashes. Fixed tokens cannot fail that way, and text in other braces, such as a GUID, simply passes through. Numbering the file when the name already exists is another option, but it means probing the disk and leaves a gap between the check and the moment the writer opens the file. A time stamp also tells the user something useful about the recording.

The setting has to be off by default. Braces are legal in file names, so an application may already use a name that contains {date} literally, and it should keep getting that file. With Output_Filename_Expand_Time false, the new helper returns Output_Filename untouched, and the three encoders receive the same string they receive today.

Take Output_Filename set to C:\captures\cam_{date}_{time}.avi and an AVI setup at 14:07:09 on 5 March 2024. Under the present lines the encoder's Filename is that literal text, braces included, on every run. Under the new lines with the setting on it becomes C:\captures\cam_2024-03-05_14-07-09.avi, and a setup one minute later gives cam_2024-03-05_14-08-09.avi in the same folder. A plain name such as C:\captures\capture.avi contains neither token, so it comes out identical whether the setting is on or off.

Once the name is computed inside the class, the caller no longer knows which file to open, upload or show. For that reason I also expose Output_Filename_Actual, which holds the last name given to an encoder and can only be set from inside the class. It is filled in with the setting off as well, so a caller can read it without first checking the option. It is null until an encoder has been set up. Writing the expanded text back into Output_Filename would be shorter, but it would destroy the template: the next start would find no placeholders left and reuse the old name.

The clock is read once for each resolution and the same value feeds both tokens. If the date and the time were read separately, a setup running across midnight could combine the old date with a time just after midnight, almost a day off. I format with the invariant culture, because a custom date format otherwise follows the calendar of the current culture, and some of those count years differently. Names then sort and parse the same way on every machine. Local time is what a person looking through a folder expects, with the known cost that the hour repeats when clocks go back.

The moment that counts is when the encoder is created, since that is where the file name is assigned. The graph code calls these setup methods and also separate methods that finish the custom and DV encoders when audio is used. The name is fixed by the first step, so the stamp may probably sit slightly ahead of the first recorded frame. I find that acceptable for a file name, and the property comment says that the value is taken at setup.

A few limits remain. Two setups within the same second give the same name, because the time has no finer part. The tokens are case sensitive, so {Date} stays as written. Expansion covers the whole string, which means a token in a folder part is replaced too; the class does not create that folder, so it must exist by then. A null or empty name is passed on as it is, leaving whatever handling such a name gets now.

All three setups have to go through the same helper, otherwise the option would work for AVI and silently do nothing for DV. If another output kind elsewhere in the class reads Output_Filename directly, it would still see the raw template; that has to be checked, and the property comment names the three outputs it covers. No existing signature changes, so callers that construct the class and start a capture compile and behave as before.

A test should pin the default first: with the setting untouched, a name containing {date} reaches Output_Filename_Actual unchanged. With it on, the result should match the expected digit pattern, Output_Filename should still hold the template, and unknown braces should survive. The replacement itself takes the time as a parameter, so a fixed DateTime can check the exact text if the tests can reach a private method. Each of the three outputs deserves one case, since each has its own line handing over the name.

@@ -6,8 +6,11 @@
  * connected. Without audio the encoder is built at once. With audio the build waits for a
  * *WithAudio method, which first connects audioInPin. The IP camera path fills capturePin and
  * audioInPin from a network source in filterGraph and routes the video through a cat filter.
+ * All three encoders take their file name from ResolveOutputFilename, which can replace date and
+ * time placeholders in Output_Filename.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +34,29 @@
         /// </summary>
         private const VFVideoCaptureMode ScreenCaptureMode = VFVideoCaptureMode.ScreenCapture;
 
+        /// <summary>
+        /// Placeholder in Output_Filename that stands for the local date, as in 2024-03-05.
+        /// </summary>
+        private const string DatePlaceholder = "{date}";
+
+        /// <summary>
+        /// Placeholder in Output_Filename that stands for the local time, as in 14-07-09.
+        /// </summary>
+        private const string TimePlaceholder = "{time}";
+
+        /// <summary>
+        /// When true, {date} and {time} in Output_Filename are replaced with the local date and
+        /// time at which the AVI, custom or DV encoder is set up. Output_Filename itself is not
+        /// changed. The default is false, which uses the name exactly as given.
+        /// </summary>
+        public bool Output_Filename_Expand_Time { get; set; }
+
+        /// <summary>
+        /// The file name last given to the AVI, custom or DV encoder, with any placeholders
+        /// already replaced. Null until one of these encoders has been set up.
+        /// </summary>
+        public string Output_Filename_Actual { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateAviEncoder()
         {
@@ -58,7 +84,7 @@
             }
 
             DSAVIEncoder o = new DSAVIEncoder();
-            o.Filename = Output_Filename;
+            o.Filename = ResolveOutputFilename();
             o.VideoUseCompression = Video_Use_Compression;
             o.VideoUseCompressionDecodeUncompressedToRGB = Video_Use_Compression_DecodeUncompressedToRGB;
             SetAviAudioEnabled(o, Audio_RecordAudio);
@@ -204,7 +230,7 @@
             o.VideoUseCompression = true;
             o.MuxFilterIsEncoder = Custom_Output_Mux_Filter_Is_Encoder;
             o.SpecialFileWriterNeeded = Custom_Output_Special_FileWriter_Needed;
-            o.Filename = Output_Filename;
+            o.Filename = ResolveOutputFilename();
             SetCustomVideoCodecUseFiltersCategory(o, Custom_Output_Video_Codec_Use_Filters_Category);
             customEncoder = o;
             // Unlike the AVI and DV paths, the video connection below follows initialisation
@@ -266,7 +292,7 @@
             }
 
             DSDVEncoder o = new DSDVEncoder();
-            SetDvFilename(o, Output_Filename);
+            SetDvFilename(o, ResolveOutputFilename());
             SetDvType(o, DV_Capture_Type2);
             SetDvVideoFormat(o, DV_Capture_Video_Format);
             o.AudioEnabled = Audio_RecordAudio;
@@ -462,5 +488,36 @@
         {
             return string.IsNullOrWhiteSpace(url);
         }
+
+        /// <summary>
+        /// Returns the file name for the encoder being set up and records it in
+        /// Output_Filename_Actual. Output_Filename keeps its placeholders, so the next encoder
+        /// gets a fresh date and time.
+        /// </summary>
+        private string ResolveOutputFilename()
+        {
+            string filename = Output_Filename;
+            if (Output_Filename_Expand_Time && !string.IsNullOrEmpty(filename))
+            {
+                filename = ExpandTimePlaceholders(filename, DateTime.Now);
+            }
+
+            Output_Filename_Actual = filename;
+            return filename;
+        }
+
+        /// <summary>
+        /// Replaces the date and time placeholders with values taken from one moment. Any other
+        /// text in braces is left as it is.
+        /// </summary>
+        private static string ExpandTimePlaceholders(string filename, DateTime moment)
+        {
+            // Hyphens are used because colons and slashes cannot be part of a Windows file name.
+            // The invariant culture keeps the calendar the same on every machine.
+            string date = moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string time = moment.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+
+            return filename.Replace(DatePlaceholder, date).Replace(TimePlaceholder, time);
+        }
     }
 }
